The test driver for the main form repeats the same plumbing in several places. Both dialog answerers copy the open-forms list and test visibility separately. Get, Set, Call and the message-box check each spell out the private-member lookup flags. Ports and SelectPort each unpack the port list's key/int items in their own way. The helper should state each of these once, so the driver is shorter and the pieces cannot drift apart. Every caller must see exactly what it sees today: the same values, the same selection and the same exceptions.

This helper has three small jobs, and each is written out more than once. AnswerMessageBoxes and AnswerFileDialog both loop over `Application.OpenForms.Cast<Form>().ToList()`. One tests `open.Visible` after its field check and the other tests it first. Only the first loop carries the comment explaining why the list is copied. Get and Set each build the same `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` lookup on the form. The message-box check repeats that flag pair, and Call repeats it with Public added. Ports walks `portComboBox.Items` with a typed foreach. SelectPort reads the same items by index and casts each one to `KeyValuePair<string, int>` again to reach its key.

For the forms, I want one static method that returns the visible open forms. It copies the list, since closing a form changes OpenForms during the loop, and filters with Where. I leave the Where lazy, on top of the copied list. That way `Visible` is still read for each form only when the loop reaches it, after the forms before it have been answered. This matches the current loops, which test `open.Visible` inside the body. Filtering before the copy would read every form's visibility up front, which is a small but real change. The explanatory comment moves onto the new method, where it now covers both callers. AnswerMessageBoxes then keeps only `text != null`, and AnswerFileDialog keeps only the DialogForm name test. Testing Visible before the field lookup instead of after it changes nothing, because GetField has no side effects.

For the member lookups, a private constant holds the NonPublic and Instance flags. It serves the msgbox_text lookup, a private `Field` method that Get and Set share, and Call, which adds Public to it. `Field` still returns null for an unknown name. So Get and Set still throw NullReferenceException from GetValue or SetValue, and the comment in Get only has to name the new method as the source of the null. A wrong T still throws InvalidCastException. I considered making `Field` throw a clearer error for a missing name. I am not doing that, because it would change the exception type that the current comment describes.

For the port list, a private PortBox property fetches the combo box. Ports becomes a Cast to `KeyValuePair<string, int>` followed by a Select of the key. That is the same unboxing the typed foreach did, so a wrong item type still fails with InvalidCastException. SelectPort then loops over the list Ports returns and compares each key with `port + "\t"`. The key test is written once, and the cast disappears from SelectPort.

The edge cases in SelectPort stay as they are. There is still no break, so with several matches the last one is selected, and with no match SelectedIndex is not touched. Take items keyed "COM3\tBT\tx" and "COM4\tUSB\ty". Today SelectPort("COM4") finds index 1 and sets it, and the new loop also finds index 1 in the key list. SelectPort("COM") matches neither key, because "COM\t" is a prefix of neither, so in both versions the selection stays where it was. A hidden message box is skipped today by the `open.Visible` test and is now skipped by the filter, with the same outcome.

One difference needs a check. The current SelectPort reads `box.Items[i]` fresh on every pass. The new loop walks a copy of the keys taken before any selection. If setting SelectedIndex rebuilt the port list, the two could diverge. The form probably only updates its title and state when the selection changes, which is what the " - MP-B30L" title check in the job tests relies on, so the indices stay valid. I will confirm this against the form's selection handler.

Nothing public changes. Get, Set, Call, Ports, SelectPort, AnswerMessageBoxes, Messages, Answer, FilePath and SuggestedName keep their names and signatures. A separate child program still calls AnswerMessageBoxes statically with its own list and answer. The new helpers are private, and VisibleForms is static, so that static caller can keep using it.

The existing tests cover what matters here: the port selection, the message texts they assert, SuggestedName being filled from the save dialog, and Dispose clearing settingsChanged through Set. If a test is added, it should pin down that SelectPort chooses the last of several matching ports and leaves the selection alone when nothing matches.

@@ -21,6 +21,8 @@
         /// Loaded once per test process and shared by every driver.
         /// </summary>
         private static readonly Assembly App = Assembly.Load("SlpRtComm");
+        // how the private members of the form and of message boxes are looked up
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly Timer timer = new Timer { Interval = 50 };
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
@@ -56,14 +58,12 @@
 
         public static void AnswerMessageBoxes(List<string> messages, DialogResult answer)
         {
-            // The open forms are copied to a list because closing a form changes OpenForms during
-            // the loop.
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form open in VisibleForms())
             {
                 // Message boxes are recognised by a private msgbox_text field; forms without it
                 // are left alone.
-                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null && open.Visible)
+                FieldInfo text = open.GetType().GetField("msgbox_text", Hidden);
+                if (text != null)
                 {
                     messages.Add((string)text.GetValue(open));
                     open.DialogResult = answer;
@@ -72,12 +72,20 @@
             }
         }
 
+        // The open forms are copied to a list because closing a form changes OpenForms during the
+        // loop. Where stays lazy, so each form's Visible is read only when the loop reaches it,
+        // after the forms before it have been answered.
+        private static IEnumerable<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(open => open.Visible);
+        }
+
         // Mono's file dialog: a form with a file-name box and a Save or Open button
         private void AnswerFileDialog()
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form open in VisibleForms())
             {
-                if (!open.Visible || !open.GetType().FullName.EndsWith("DialogForm"))
+                if (!open.GetType().FullName.EndsWith("DialogForm"))
                 {
                     continue;
                 }
@@ -108,41 +116,47 @@
             }
         }
 
+        private FieldInfo Field(string name)
+        {
+            return Form.GetType().GetField(name, Hidden);
+        }
+
         public T Get<T>(string field)
         {
-            // GetField gives null for an unknown name, so GetValue then throws
+            // Field gives null for an unknown name, so GetValue then throws
             // NullReferenceException; a wrong T throws InvalidCastException.
-            return (T)Form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Field(field).GetValue(Form);
         }
 
         public void Set(string field, object value)
         {
-            Form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+            Field(field).SetValue(Form, value);
         }
 
         public object Call(string method, params object[] args)
         {
-            return Form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(Form, args);
+            return Form.GetType().GetMethod(method, Hidden | BindingFlags.Public).Invoke(Form, args);
+        }
+
+        private ComboBox PortBox
+        {
+            get { return Get<ComboBox>("portComboBox"); }
         }
 
         public List<string> Ports()
         {
-            List<string> ports = new List<string>();
-            foreach (KeyValuePair<string, int> item in Get<ComboBox>("portComboBox").Items)
-            {
-                ports.Add(item.Key);
-            }
-            return ports;
+            return PortBox.Items.Cast<KeyValuePair<string, int>>().Select(item => item.Key).ToList();
         }
 
         public void SelectPort(string port)
         {
-            ComboBox box = Get<ComboBox>("portComboBox");
-            for (int i = 0; i < box.Items.Count; i++)
+            ComboBox box = PortBox;
+            List<string> ports = Ports();
+            for (int i = 0; i < ports.Count; i++)
             {
                 // Compares the part before the tab; there is no break, so with several matches the
                 // last is selected, and with none the selection stays as it was.
-                if (((KeyValuePair<string, int>)box.Items[i]).Key.StartsWith(port + "\t"))
+                if (ports[i].StartsWith(port + "\t"))
                 {
                     box.SelectedIndex = i;
                 }
